The byte helpers in DexcomUtils only go one way. CompressData produces a zlib-wrapped deflate stream and ConvertArrayToBytes packs a struct array into marshaled bytes, but nothing here turns either result back. Code that receives such bytes has to rebuild the inflate or unmarshal step on its own and hope it matches. The helpers should offer a matching reverse for each: compressed bytes back to the original bytes, and packed bytes back to an array of the same struct type. Each reverse should treat null and empty input the way its counterpart does, and reject input it cannot read cleanly.

The class has two byte helpers near the end. CompressData takes a byte array and an optional level, builds a Deflater with that level and writes the data through a DeflaterOutputStream into a MemoryStream. Its summary says the output is zlib-wrapped, and that null or empty input gives an empty array rather than a compressed empty stream. ConvertArrayToBytes allocates one block of unmanaged memory the size of T's marshaled layout. It marshals each element into that block with StructureToPtr and copies the block into the output, so n elements give Marshal.SizeOf(T) times n bytes. Null input gives null.

Neither helper has a reverse in this class. That is the gap. These bytes are presumably meant to be stored or sent and later read back, and the reading side needs the matching inflate and unmarshal logic. If each caller writes its own, they can drift from the writing side: a raw inflater instead of a zlib one, a different element size, different handling of empty input. The reverse belongs next to the forward helper, where the two can be kept in step.

For decompression I want a DecompressData that takes the byte array CompressData returns. SharpZipLib is already referenced, and the Streams namespace is already imported for DeflaterOutputStream. I can wrap the input in a MemoryStream and read it through an InflaterInputStream built on a default Inflater. A default Inflater expects the zlib header and trailer. That is the right match, because CompressData builds its Deflater with only a level, which leaves the zlib wrapping on, as its own summary says. I read the inflated stream in a fixed buffer loop into a second MemoryStream and return ToArray. I use the loop rather than Stream.CopyTo so the code does not depend on which framework version the project targets. The three disposables nest in using blocks in the same style as CompressData.

Null and empty input need a decision. CompressData turns both into an empty array without ever producing a compressed empty stream. Its reverse therefore has to accept an empty array and return an empty array, or the round trip breaks for empty data. Null gets the same result, mirroring the forward method's guard. So CompressData(new byte[0]) gives an empty array, and DecompressData of that gives an empty array again. Null going in comes back as an empty array rather than null. That is the one asymmetry, and the summary says so plainly.

Bytes that are not a valid zlib stream should fail loudly rather than come back as a partial result. InflaterInputStream already does this: a bad header or a stream that ends before the deflate data is finished makes it throw, probably with SharpZipLib's base exception type. I let that propagate unchanged, as the XML loaders in this class rethrow their own load failures. I do not name the exact exception type in the summary, because it comes from the library, not from this method.

The second reverse is ConvertBytesToArray<T>, and it follows the shape of ConvertArrayToBytes closely. It allocates one block of Marshal.SizeOf(typeof(T)) bytes and copies each slice of the input into it with Marshal.Copy. It reads an element out with Marshal.PtrToStructure, casts it back to T, and frees the block in a finally. As in the forward method, the size comes from the unmanaged layout, not the managed size, so both directions agree on the stride.

The length check is the main edge case. ConvertArrayToBytes always produces a whole multiple of the element size. A byte count that is not a multiple means the data is not what the method expects, and reading whole elements would silently drop the tail. I throw an ArgumentException naming both numbers and the parameter. Quietly truncating would hide a mismatch between writer and reader, such as a different T or a changed struct layout. An empty array is a multiple of anything, so it yields an empty T array. Null input yields null, matching the forward method.

One real limit needs stating. ConvertArrayToBytes calls DestroyStructure on the final element and passes true for fDeleteOld on every element after the first. Whatever a field allocated, such as a string marshaled as a pointer, has therefore been freed by the time the bytes are returned. Those fields in the packed bytes hold stale addresses. Reading them back would dereference freed memory. The reverse is only meaningful for layouts whose data is inline: primitives, blittable structs and by-value fixed buffers. I put this in the summary rather than trying to detect it, because the marshaler gives no cheap way to ask whether a layout contains pointers.

An example with the values the forward method already handles makes this concrete. ConvertArrayToBytes(new[] {1L, 2L, 3L}) uses an element size of 8 and returns 24 bytes. On a little-endian machine the first eight of them are 01 followed by seven zeros. ConvertBytesToArray<long> of those 24 bytes computes 24 / 8 = 3 elements. It reads 1, 2 and 3 back in order. Handing it only the first 20 of those bytes gives 20 % 8 = 4, so it throws instead of returning two longs and discarding the rest.

I considered a single helper that decompresses and then unpacks in one step, since the two forward helpers may well be used together. I kept them separate because the forward helpers are separate. A caller that compresses something other than a struct array, or packs without compressing, should not have to go through a combined path. Composing the two calls is trivial for callers that need both.

No existing behaviour changes. CompressData and ConvertArrayToBytes keep their bodies, parameters, defaults and results. The patient file methods are untouched. Only comments around them grow. The header comment at the top says there are two byte helpers, deflate compression and packing. It would become incomplete, so it now says each has its reverse. The summaries of CompressData and ConvertArrayToBytes each gain a sentence pointing to their counterpart, so someone reading either side finds the other.

No new imports are needed. Inflater lives in the Zip.Compression namespace and InflaterInputStream in Zip.Compression.Streams, and both are already imported. Marshal comes from System.Runtime.InteropServices, and ArgumentException from System. The new methods use the file's brace style, var locals, four-space indentation and the same summary comment format. The buffer-loop variables follow the camelCase of their neighbours.

The tests should pin down round trips and the boundaries. DecompressData(CompressData(data)) should equal data for some ordinary payload, once at the default level and once at an explicit level such as 9. DecompressData of an empty array and of null should both be empty. A clearly invalid input, such as a few arbitrary bytes, should throw. ConvertBytesToArray<long>(ConvertArrayToBytes(new[] {1L, 2L, 3L})) should equal the original three values. Null should give null, and an empty byte array should give an empty array. A byte count that is not a multiple of eight should throw ArgumentException. A small blittable struct with two int fields would also be worth a round trip, to cover a real struct rather than a primitive.

@@ -3,7 +3,8 @@
  * and then cached. Each patient has two XML files named from its id, a context file and an AppData
  * file. GetPatientFile and GetPatientFiles pair these two files. The load methods parse one of
  * them into PatientContext or PatientAppData, retrying once after a failure. Two byte helpers are
- * also here: deflate compression and packing a struct array into its marshaled bytes.
+ * also here, each with its reverse: deflate compression and decompression, and packing a
+ * struct array into its marshaled bytes and unpacking such bytes into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
         /// <summary>
         /// Output is a zlib-wrapped deflate stream. A level of -1 asks Deflater for its default,
         /// and 0 to 9 trade speed for size. Null or empty input gives an empty array, not a
-        /// compressed empty stream.
+        /// compressed empty stream. DecompressData reverses it.
         /// </summary>
         public static byte[] CompressData(byte[] originalData, int compressionLevel = -1) {
             byte[] outputBytes;
@@ -198,9 +199,35 @@
         }
 
         /// <summary>
+        /// Reverses CompressData: reads a zlib-wrapped deflate stream back into the original bytes.
+        /// Null or empty input gives an empty array, as CompressData gives an empty array for both.
+        /// Input that is not such a stream, or is cut short, makes the inflater throw.
+        /// </summary>
+        public static byte[] DecompressData(byte[] compressedData) {
+            if (compressedData == null || compressedData.Length <= 0) {
+                return new byte[0];
+            }
+
+            using (var inputStream = new System.IO.MemoryStream(compressedData)) {
+                using (var decompressor = new InflaterInputStream(inputStream, new Inflater())) {
+                    using (var outputStream = new System.IO.MemoryStream()) {
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = decompressor.Read(buffer, 0, buffer.Length)) > 0) {
+                            outputStream.Write(buffer, 0, read);
+                        }
+
+                        return outputStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Packs each element's marshaled layout back to back, so the output is Marshal.SizeOf(T) *
         /// Length bytes. Example: three 8-byte structs give 24 bytes. Null input gives null. What an
         /// element allocated for its fields is freed before the next one and at the end.
+        /// ConvertBytesToArray reads the bytes back.
         /// </summary>
         public static byte[] ConvertArrayToBytes<T>(T[] array) {
             byte[] outputBytes = null;
@@ -245,6 +272,50 @@
             return outputBytes;
         }
 
+        /// <summary>
+        /// Reverses ConvertArrayToBytes: reads back-to-back marshaled layouts of T into a new array
+        /// of Length / Marshal.SizeOf(T) elements. Example: 24 bytes give three 8-byte structs. Null
+        /// input gives null, empty input an empty array. A length that is not a whole number of
+        /// elements throws ArgumentException. Fields marshaled as pointers hold addresses that
+        /// ConvertArrayToBytes already freed, so only layouts with inline data read back.
+        /// </summary>
+        public static T[] ConvertBytesToArray<T>(byte[] bytes) {
+            T[] outputArray = null;
+            if (bytes != null) {
+                // The size of T's unmanaged layout, the same stride ConvertArrayToBytes writes.
+                int objSize = Marshal.SizeOf(typeof(T));
+                if (bytes.Length % objSize != 0) {
+                    throw new ArgumentException("Byte count " + bytes.Length + " is not a multiple of element size " + objSize + ".", "bytes");
+                }
+
+                var inputPtr = IntPtr.Zero;
+                outputArray = new T[bytes.Length / objSize];
+
+                try {
+                    // One element-sized block, refilled from the byte array for each element
+                    inputPtr = Marshal.AllocHGlobal(objSize);
+
+                    var inputOffset = 0;
+                    for (int i = 0; i < outputArray.Length; i++) {
+                        // copy the element's bytes into the pointer memory space
+                        Marshal.Copy(bytes, inputOffset, inputPtr, objSize);
+
+                        // read the managed structure back from the pointer
+                        outputArray[i] = (T)Marshal.PtrToStructure(inputPtr, typeof(T));
+
+                        inputOffset += objSize;
+                    }
+                }
+                finally {
+                    // Insure that the hGlobaly memory block is freed.
+                    if (inputPtr != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(inputPtr);
+                    }
+                }
+            }
+            return outputArray;
+        }
+
     }
 
 }
